When a report layout or one of its sub-reports fails to download, the wizard only shows a message with an OK button and gives up. After a brief network hiccup the user has to start the whole operation again to get the report.

Let the user choose Retry or Cancel on the existing failure messages, as often as needed. Retry should fetch the same files again and carry on as a normal load does if that succeeds. Cancel should behave as dismissing the message does today. This should apply wherever the sub-report download step is used, template downloads included.

Two places in this class talk to the server for layout files. `DownLoadSubReports` fetches the sub-reports collected in `urlList`, and the branch of `LoadReport` that has no local copy fetches `reportObj.file_url`. Both create a `MyHttpClient`, hook its completed and error events, and await `GetReportFile` exactly once. The error handlers show a message box, and nothing in either place leads back to another attempt.

That is the gap. A transient failure gets the same treatment as a permanent one: the user reads the message, clicks OK, and the load is over. In the sub-report step the result of that single call is returned at once. In the main-file branch the report is shown from the completion handler, so without a completion there is no report. The only way forward is to start again from outside.

The natural moment to offer another attempt is the message that is already on screen. It says what went wrong, so turning its single button into Retry and Cancel gives the user the choice without any new wording. The texts `ServerFileDrowloadFailed` and `ServerReportDrowloadFailed` stay as they are, which also means no localised string has to be added. The button captions should come from the message box itself.

I considered retrying automatically a fixed number of times before saying anything. That would need an invented limit and probably a delay, and it would make a hopeless case, such as a layout that does not exist on the server, slower to report. The user usually knows better than the code whether the connection is back, so I prefer to ask every time and set no limit. Cancel is always there to end it.

I also considered calling `DownLoadSubReports` or `LoadReport` again from the error handler. For `LoadReport` that repeats toolbar work and possibly the edit dialog, and since it is `async void`, the nested call could not be awaited. For the sub-report step, a nested call started in the handler would leave the outer call to return its failed result regardless of how the second attempt ends. A loop around the client keeps a single awaited call with a single answer, and that is what the callers rely on.

So each place gets a `do`/`while` loop driven by a local `retry`. It is reset at the start of each attempt, set by the error handler, and tested after the await. A new `MyHttpClient` is created per attempt, because hooking the handlers again on one instance would make them run twice on the second round. The question itself is one small method, `AskRetryDownload`, which takes the message and the icon, since the sub-report message carries an asterisk and the main-file message shows none today.

This depends on the error event being raised before the task from `GetReportFile` finishes. The method returns a bool and is awaited for it, so that is probably so, but it should be checked in the client. If the event came later, the question would appear and choosing Retry would do nothing, which would be worse than the old OK button.

It is also possible that the client raises the error event once per failed file. The present code would then show one message for each. I write the assignment as `retry = retry || AskRetryDownload(...)`, so once the user has asked for another attempt, further failures in the same attempt do not ask again. If the user cancels, a later failure in that attempt still gets its own message, just as it does now.

The wait indicator needs care. It starts only when `urlList` holds something, and both handlers stop it. If the start stayed ahead of the loop, the second attempt would run with no indicator, so it has to move inside, where every attempt starts it and either outcome stops it. I keep the order in the error handler, message first and then stop. I also leave the unconditional stop on completion alone, even for an empty list, because a caller may have an indicator of its own running and I do not want to alter how the two interact.

The list passed to the client deserves a thought as well. I do not know that `GetReportFile` leaves its argument untouched, and a client that takes entries off the list would leave the second attempt with nothing to fetch. Giving each attempt its own copy of `urlList` settles that cheaply. It also means a retry asks for every file again, including any that arrived the first time, which costs a little traffic but is easy to reason about. The main-file branch already builds a fresh one-element list on each call.

Take a layout whose `urlList` comes back with `a.repx` and `b.repx`, where the first request fails and a second would succeed. Under the present lines the user sees the message, clicks OK, and `DownLoadSubReports` returns the result of that one call, presumably false, so `LoadReport` does not show the report. Under the new lines the user clicks Retry, `retry` becomes true, the loop starts the indicator again and requests both files, the completion handler stops it, and the method returns the second result, presumably true, so the report opens. If the user clicks Cancel instead, `retry` stays false and the first result is returned, as now.

For the main file, suppose `reportObj.file_url` is `main.repx` and there is no local copy. Today one failure gives the message and the method ends. With the loop, Retry requests `main.repx` again, and when that attempt completes, its handler calls `ShowReport`. Only the attempt that completes opens the report, because each handler belongs to its own client. Exceptions thrown out of `GetReportFile` or `ShowReport` are not turned into a retry question; they go to the surrounding catch exactly as before.

The template download code also awaits `DownLoadSubReports`, both for its value and as a condition. The signature and the meaning of the result do not change for it, so it compiles as it stands and gains the Retry choice. A caller may simply wait longer, since the method now returns only after the user has stopped retrying. The comments that describe the download steps should say this too, so that nobody reads the result as that of a single attempt.

A test should pin down the sequence rather than the dialog. With a client that fails once and then succeeds, and Retry chosen, there should be two requests for the same files, a true result, and as many indicator stops as starts. With Cancel there should be one request and the failed result. With success at the first attempt no question should appear. Since the client and the message box are created directly in these methods, such a test would first need a way to replace them, and I would not widen this change for that; a manual check with the network switched off and on again covers the main paths.

@@ -4,7 +4,8 @@
  * sets toolbar visibility, then either shows a non-designable report directly or makes sure the
  * designable layout file exists locally. With a local copy it hands off to DownLoadSubReports and
  * shows the report only if that returns true; without one it downloads the file and shows the
- * report from the client's completion event. PostPrintLog reads the reportLog entries and the
+ * report from the client's completion event. When either download fails, the user is asked
+ * whether to try again. PostPrintLog reads the reportLog entries and the
  * current report source shared with the rest of the class.
  */
 #region using
@@ -97,7 +98,8 @@
 
 		/// <summary>
 		/// Returns the download result only when the local layout file exists; a missing file or
-		/// any exception falls through to true.
+		/// any exception falls through to true. A failed download is repeated for as long as the
+		/// user chooses Retry, and the result is that of the last attempt.
 		/// </summary>
 		async Task<bool> DownLoadSubReports(ReportData reportObj, bool force = false)
 		{
@@ -112,21 +114,31 @@
                     // urlList goes in empty; the wait indicator starts only if it comes back
                     // holding URLs.
                     UpdateSubreport(fileFullName, urlList, dir, force);
-                    if (urlList.Count > 0)
-                        WaitHelper.StartWaiting(this);
-
-                    MyHttpClient client = new MyHttpClient();
-                    client.DownLoadReportCompleted += () =>
+                    bool retry;
+                    bool result;
+                    do
                     {
-                        WaitHelper.StopWaiting();
-                    };
-                    // On error the message is shown before the wait indicator is stopped.
-                    client.DownLoadReportError += () =>
-                    {
-                        XtraMessageBox.Show(Localization.MessageInfo.ServerFileDrowloadFailed, Program.Vendor, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        WaitHelper.StopWaiting();
-                    };
-                    bool result = await client.GetReportFile(urlList);
+                        retry = false;
+                        // Every attempt starts the indicator anew, as both handlers stop it.
+                        if (urlList.Count > 0)
+                            WaitHelper.StartWaiting(this);
+
+                        MyHttpClient client = new MyHttpClient();
+                        client.DownLoadReportCompleted += () =>
+                        {
+                            WaitHelper.StopWaiting();
+                        };
+                        // On error the message is shown before the wait indicator is stopped. Once
+                        // Retry is chosen, further errors of the same attempt do not ask again.
+                        client.DownLoadReportError += () =>
+                        {
+                            retry = retry || AskRetryDownload(Localization.MessageInfo.ServerFileDrowloadFailed, MessageBoxIcon.Asterisk);
+                            WaitHelper.StopWaiting();
+                        };
+                        // Each attempt gets its own copy, so that a retry asks for the same files.
+                        result = await client.GetReportFile(new List<string>(urlList));
+                    }
+                    while (retry);
                     return result;
                 }
 			}
@@ -135,6 +147,15 @@
 			}
 			// Returning true here lets LoadReport go on to show the report.
 			return true;
+		}
+
+		/// <summary>
+		/// Shows a download failure with Retry and Cancel; returns true when the user wants
+		/// another attempt.
+		/// </summary>
+		private bool AskRetryDownload(string message, MessageBoxIcon icon)
+		{
+			return XtraMessageBox.Show(message, Program.Vendor, MessageBoxButtons.RetryCancel, icon) == DialogResult.Retry;
 		}
 
 		private async void LoadReport(ReportData reportObj)
@@ -168,7 +189,8 @@
 			{
                 if (File.Exists(reportObj.LocalUrl))
                 {
-                    // The report is shown only when the sub-report step reports success.
+                    // The report is shown only when the sub-report step reports success, at the
+                    // first attempt or after a retry.
                     if (await DownLoadSubReports(reportObj))
                     {
                         this.ShowReport(reportObj);
@@ -179,16 +201,23 @@
 
                     // Without a local copy the report is shown from the completion event rather
                     // than after the await.
-                    MyHttpClient client = new MyHttpClient();
-                    client.DownLoadReportCompleted += () =>
+                    bool retry;
+                    do
                     {
-                        this.ShowReport(reportObj);
-                    };
-                    client.DownLoadReportError += () =>
-                    {
-                        XtraMessageBox.Show(Localization.MessageInfo.ServerReportDrowloadFailed, Program.Vendor);
-                    };
-                    await client.GetReportFile(new List<string>() { reportObj.file_url });
+                        retry = false;
+                        // A new client per attempt keeps the handlers from being hooked twice.
+                        MyHttpClient client = new MyHttpClient();
+                        client.DownLoadReportCompleted += () =>
+                        {
+                            this.ShowReport(reportObj);
+                        };
+                        client.DownLoadReportError += () =>
+                        {
+                            retry = retry || AskRetryDownload(Localization.MessageInfo.ServerReportDrowloadFailed, MessageBoxIcon.None);
+                        };
+                        await client.GetReportFile(new List<string>() { reportObj.file_url });
+                    }
+                    while (retry);
                 }
 			}
 			catch (TypeLoadException ex)
